FractalNoise only offers Musgrave's hybrid multifractal. That mode damps detail wherever the lower octaves are low, needs a caller-chosen offset, and can stop adding octaves early. Callers who want even, uniform roughness everywhere, as in plain fractal Brownian motion, cannot get it from the same noise. I want that as a second mode, using the same h, lacunarity and fractional octave settings.

HybridMultifractal begins with the first octave plus an offset, scaled by _exponents[0]. Every later octave is multiplied by a running weight, which is the product of the earlier signals clamped to 1. The loop stops once that weight falls to 0.001 or below. So the character of the result depends heavily on offset, and in low regions the higher octaves are almost switched off. That is the point of a hybrid multifractal. It also means the class has no way to produce a homogeneous fractal, where every octave contributes the same relative amount everywhere. That is the usual baseline for terrain and for smooth random motion. The constructor already computes everything such a sum needs: the per-octave weights in _exponents, the lacunarity and the fractional octave count.

I will add a public method that sums Noise(x, y) * _exponents[i] for i below (int)_octaves, multiplying x and y by _lacunarity after each octave. When _octaves has a fractional part, it then adds remainder times one more octave, exactly as HybridMultifractal does. _exponents has (int)octaves + 1 entries, so the index used for the remainder is always valid. I considered adding a flag to HybridMultifractal that skips the weighting. That would leave an offset parameter that means nothing in one mode, and it would tangle two different algorithms in one loop. A separate method with no offset is the clearer choice. The existing method, the constructor and the shared lattice table stay exactly as they are, so the existing caller that builds the noise with 1.27, 2.04 and 8.36 keeps its current results. The class summary also needs to name both modes, because today it describes the class as the hybrid multifractal only.

For edge cases, when octaves is below 1 the loop does not run and i stays 0. The result is then remainder * Noise * _exponents[0], a partial first octave. That is consistent, whereas HybridMultifractal always takes the first octave in full. When octaves is a whole number, remainder is 0 and no extra octave is added. Because every octave is added with its full weight, the result stays roughly centred on zero, and its range is bounded by the sum of the exponents. It does not depend on any offset.

Take the point (0, 0). Noise is zero on every lattice point, and scaling by lacunarity keeps the point at the origin. So every octave is 0 and the new method returns 0. HybridMultifractal(0, 0, 0.7) at the same point starts at 0.7. Its first later octave adds 0.7 times 0.7 * _exponents[1], and the sum keeps growing while the weight stays above 0.001. The two modes differ even where the underlying noise is flat, because of the offset.

A test should check that the new method returns exactly 0 at the origin. It should also check that, for a whole-number octave count, the result equals the hand-computed weighted sum of the octaves. Finally, with octaves 8.36 and the same x and y, the difference from the 8-octave sum should be 0.36 times the ninth octave.

@@ -1,9 +1,9 @@
 using System;
 
 /// <summary>
-/// Musgrave's hybrid multifractal over 2D gradient (Perlin) noise. h sets how fast the octaves
-/// fade, lacunarity the frequency step between octaves, and the fraction of octaves adds a part
-/// of one more octave.
+/// Fractal sums over 2D gradient (Perlin) noise: Musgrave's hybrid multifractal and plain
+/// fractal Brownian motion. h sets how fast the octaves fade, lacunarity the frequency step
+/// between octaves, and the fraction of octaves adds a part of one more octave.
 /// </summary>
 public class FractalNoise
 {
@@ -78,6 +78,30 @@
 	}
 
 	/// <summary>
+	/// Fractal Brownian motion: every octave is added with its full weight, so the roughness is
+	/// the same everywhere and the result stays centred on zero.
+	/// </summary>
+	public float FractionalBrownianMotion(float x, float y)
+	{
+		float result = 0;
+
+		int i;
+		for (i = 0; i < (int)_octaves; i++)
+		{
+			result += Noise(x, y) * _exponents[i];
+			x *= _lacunarity;
+			y *= _lacunarity;
+		}
+
+		float remainder = _octaves - (int)_octaves;
+		if (remainder != 0)
+		{
+			result += remainder * Noise(x, y) * _exponents[i];
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Gradient noise, about -1..1, zero on every lattice point.
 	/// </summary>
 	private float Noise(float x, float y)
